When a value is missing, the masked output in our logs does not say so. A blank product key looks the same as one that is too short, a blank fingerprint or id leaves a gap in the line, and a URL parameter such as `code=` with nothing after it is logged as if a value had been sent. Only the e-mail masking reports `[empty]`. Please have all of these report `[empty]` for null, empty or whitespace-only input, and for sensitive URL parameters without a value, including when already redacted text is processed again. Values that are present should look as they do today.

The masked text is often all that someone reading a log has to go on, and the first question is usually whether a value was there at all. Today the answer depends on which helper produced the text. `MaskEmail` answers it: for null, empty or whitespace input it returns `[empty]`. The other helpers either hide the difference or print nothing, so a failed sign-in or a request with no id takes more guessing than it should.

`MaskProductKey` puts two different situations in one condition: `string.IsNullOrEmpty(productKey) || productKey.Length < 8` leads to `Mask` in both cases. A null key and the input `ABC` therefore both come out as `***`, although the first means nothing was supplied and the second means something was supplied and is probably mistyped. The comment above the condition explains only the length half. With the blank case taken out first, null gives `[empty]` and `ABC` still gives `***`.

`MaskFingerprint` and `MaskId` have the opposite trouble. Both hand blank input straight back, so a null stays null and a line built around it ends in nothing. Someone reading such a line cannot tell a missing id from a badly written message. For fingerprints the blank case shares its branch with short values, which the comment says are returned unmasked. That part is deliberate and I keep it: `a1b2` still comes back as `a1b2`, while null and the empty string become `[empty]`.

In `RedactUrl` the branch for a redacted key appends the name, an equals sign and `Mask` without looking at what follows the equals sign. Given `https://example.com/cb?code=&state=1`, the `code` parameter is written as `code=***`, which tells the reader that a code arrived when none did. That is worse than a gap, because it points the investigation the wrong way. With the change the same parameter reads `code=[empty]`, and `code=abc123` still reads `code=***`.

I choose `[empty]` because `MaskEmail` already uses it, so anybody who searches the logs for it finds every kind of missing value at once. Separate words for null, empty and whitespace would be more exact, but the e-mail helper does not separate them and I see little use for it in a log line. The text moves into a constant beside `Mask`, so the helpers cannot drift apart, and `MaskEmail` returns exactly what it returns today.

I also consider printing the length of a masked value, which would help to spot truncated tokens. I leave it out. It would change the output for every value that is present, and anything that searches for the plain `***` form would have to follow. The need here is only to tell present from absent, and that can be met without touching the lines for values that exist.

Whitespace needs a decision, since the three helpers test with `IsNullOrEmpty` while the e-mail helper tests with `IsNullOrWhiteSpace`. I follow the latter. A product key of three spaces now gives `***` and will give `[empty]`; an id of three spaces no longer counts as present. For URL parameters I test only for zero length. A blank in a query normally arrives encoded, as `%20` or a plus sign, and that is something the sender really did put there, so it keeps the mask.

The part that is easy to miss is the second pass. The documentation on `RedactUrl` promises that it is idempotent, and a URL that has been redacted once can well be put into a line that is masked again. If the branch checked only for a zero length, `code=[empty]` would turn into `code=***` the second time and the information would be lost. So a value that starts with the marker counts as empty too. I use a prefix comparison rather than equality because a URL inside parentheses can carry the closing bracket along as part of its last value. The price is that a real value beginning with `[empty]` would be reported as empty, which is very unlikely, and none of its text is written.

For callers the visible difference is that `MaskFingerprint` and `MaskId` no longer return null or an empty string for blank input. Code that puts its own fallback behind them, with a null-coalescing operator for instance, would now get `[empty]` instead of that fallback. For a helper meant for log text this is probably harmless, but the call sites still have to be checked for it.

Tests should pin down null, the empty string and three spaces for each of the four helpers, all giving `[empty]`, next to the neighbours that must not move: `ABC` as a product key and `a1b2` as a fingerprint. For URLs I want an empty and a filled sensitive parameter in the same query, the empty one in last position, and the result fed through `RedactUrl` again with an identical outcome. One more case puts a closing bracket behind the marker and expects the marker to survive.

@@ -8,15 +8,29 @@
 /// <see cref="Sanitize" /> performs a masking pass over an arbitrary string. It is idempotent on already-masked text,
 /// so a caller can pass text that already contains <c>***</c> tokens.
 /// </para>
+/// <para>
+/// <c>***</c> stands for a value that was present, <c>[empty]</c> for one that was missing, so a log line shows
+/// whether there was anything to mask.
+/// </para>
 /// </summary>
 public static class LogMasking
 {
 	private const string Mask = "***";
 
+	// Written in place of a missing value.
+	private const string Empty = "[empty]";
+
+	/// <summary>Masks the middle of a product key. A key that is too short yields <c>***</c>, a blank one
+	/// <c>[empty]</c>, so the two can be told apart in a log.</summary>
 	public static string MaskProductKey(string productKey)
 	{
+		if (string.IsNullOrWhiteSpace(productKey))
+		{
+			return Empty;
+		}
+
 		// Under 8 characters the 4+4 ends would expose the whole key, so it is fully masked.
-		if (string.IsNullOrEmpty(productKey) || productKey.Length < 8)
+		if (productKey.Length < 8)
 		{
 			return Mask;
 		}
@@ -24,9 +38,16 @@
 		return productKey.Substring(0, 4) + Mask + productKey.Substring(productKey.Length - 4);
 	}
 
+	/// <summary>Masks the middle of a fingerprint. Blank input yields <c>[empty]</c> instead of leaving a gap in the
+	/// log line.</summary>
 	public static string MaskFingerprint(string fingerprint)
 	{
-		if (string.IsNullOrEmpty(fingerprint) || fingerprint.Length < 16)
+		if (string.IsNullOrWhiteSpace(fingerprint))
+		{
+			return Empty;
+		}
+
+		if (fingerprint.Length < 16)
 		{
 			// Short fingerprints are returned unmasked.
 			return fingerprint;
@@ -42,7 +63,7 @@
 	{
 		if (string.IsNullOrWhiteSpace(email))
 		{
-			return "[empty]";
+			return Empty;
 		}
 
 		var at = email.IndexOf('@');
@@ -62,11 +83,13 @@
 		return "***@" + domain;
 	}
 
+	/// <summary>Shortens an id for log output. Blank input yields <c>[empty]</c> instead of leaving a gap in the
+	/// log line.</summary>
 	public static string MaskId(string id)
 	{
-		if (string.IsNullOrEmpty(id))
-		{
-			return id;
+		if (string.IsNullOrWhiteSpace(id))
+		{
+			return Empty;
 		}
 
 		if (id.Length > 8)
@@ -101,6 +124,7 @@
 	}
 
 	/// <summary>Masks known auth-bearing query string parameters in a URL, leaving the rest of the URL intact for context.
+	/// A parameter that is sent without a value is written as <c>[empty]</c>, so it does not look like a masked one.
 	/// Idempotent and safe on already-redacted URLs.</summary>
 	public static string RedactUrl(string url)
 	{
@@ -159,7 +183,12 @@
 				var name = p.Substring(0, eq);
 				if (IsRedactedKey(name))
 				{
-					sb.Append(name).Append('=').Append(Mask);
+					// The marker of an earlier pass counts as missing too, otherwise a second pass would turn it into
+					// the mask. Only its start is compared, because a URL taken from running text can end in
+					// punctuation such as a closing bracket.
+					var value = p.Substring(eq + 1);
+					var isMissing = value.Length == 0 || value.StartsWith(Empty, StringComparison.Ordinal);
+					sb.Append(name).Append('=').Append(isMissing ? Empty : Mask);
 				}
 				else
 				{
